The map download view model repeats itself. The progress dialog is filled, shown and hidden by hand in several handlers, the tag selection is checked twice before a download starts, the preselection of a single tag is patched in after the options are published, and the completion handler mixes settings, navigation and error display. Please simplify this so each step is written once and the download flow is easy to follow. What users see should stay the same, except that a download uses the tags ticked when it is started, and a hidden dialog gets its values before it appears.

The progress dialog is the clearest duplication. The download command sets PercentComplete to 0, sets the loading title and calls Show on the main thread. The progress handler shows the dialog if it is hidden, then sets the percentage and a title, also on the main thread. The completion handler hides it through a main thread call, while the command hides it directly when StartDownloadAsync returns false. Four places know how the dialog works, and they differ in small ways that have no stated reason.

I want one method that fills and shows the dialog and one that hides it. The command and the progress handler need different titles: the command always uses the loading text, whereas the progress handler uses it only on Android and a formatted percentage elsewhere. That is the only real difference between them, so the shared method takes the progress and a flag that says whether the title shows the percentage.

Passing a ready-made title string would look simpler, but it would move the formatting to whatever thread raises the progress event. The percentage is formatted with the current culture, and the loading text comes from resources, so a background thread with a different culture could yield a different separator or language. Keeping the title inside the main thread callback avoids that question, which is why I prefer the flag.

The order of operations needs a decision. The command sets values and then shows; the progress handler shows and then sets values. For a shared method only the first order suits both, because showing first at the start of a download could flash the value of an earlier run. So the values are set first and Show is called only if the dialog is not already showing.

Take a progress event of 42.5 off Android with the dialog hidden. Today the dialog is shown, then PercentComplete becomes 42 through Convert.ToInt32, which rounds half to even, and the title becomes "42.50%" in a culture with a decimal point. With the new method the 42 and the "42.50%" are in place before Show runs. The end state is identical; only the hidden case changes its order, and for the better. At the start of a download the value is 0 and the title is the loading text, as now.

The direct Hide in the command now goes through the main thread call as well. The command is probably always executed from the UI, in which case the main thread helper should simply run the action at once, so I expect no visible difference there. If it ever resumes on another thread, the new form is the safer one.

The second repetition is the selection. The command returns early unless AllowMapDownload is true, which means that Options exists and at least one entry is selected. It then awaits a property notification, builds selectedMaps and checks again that the array is not empty. The second check only matters because of the await in between: in theory a box could be unticked while the notification is pending.

Reading the selected tags directly after the AllowMapDownload check, before any await, makes the second check pointless. With tags "north" and "south" where only "north" is ticked, both versions pass an array holding just "north". If "north" were unticked during the notification, the present code would record the analytics event and then leave without downloading; the new code downloads what was ticked when the command started. I think that is what a user expects, and the task names it.

The options setup has a similar patch-up. It assigns Options, then looks at HasMultipleOptions, then sets IsSelected on the only entry, and finally raises AllowMapDownload by hand. With a single tag whose files are all available, the entry is published unselected and corrected a moment later, which is the reason for the extra notification. If the tags are read into an array first, the condition tags.Length == 1 can be part of the initial selection, and Options receives finished entries.

The negated All in the selection also becomes a plain Any. For a tag with files a and b where only a is available, the present expression negates a false All and gives true; the new one finds b missing and gives true. For a tag without maps, All over nothing is true and is negated to false, and Any over nothing is false directly. No tags at all still gives an empty array, so the delayed retry still applies. That retry condition also tests Options for null, although the setup method has just assigned an array, so the null test can go.

Dropping the manual notification rests on the Options setter raising AllowMapDownload itself. The setter raises it together with the other derived properties when it takes a new array. It skips this when the value equals the current one, but then the array and therefore AllowMapDownload are unchanged. HasMultipleOptions is no longer used in the setup, but it stays in place because a page probably binds to it.

The completion handler is the last piece. It mixes the dialog, merging file names into the settings, publishing DownloadedMapsChanged, finding the overworld map, navigating and showing an error. I move the settings work and the navigation into two methods and leave the handler as an outline. The first returns the updated list and the second takes it, so the overworld lookup still uses the same list object instead of reading the settings again. The order of saving, publishing and navigating is unchanged.

The loop that adds each missing file becomes AddRange over Except. With "a.db" stored and a response of "a.db" and "b.db", both forms append only "b.db"; a name repeated within the response is appended once in both, and order is kept. Except collects the stored names before yielding anything, so growing the list during AddRange does not disturb it. On failure, an empty response or an empty first entry still shows no alert, because FirstOrDefault gives null for an empty array and IsNullOrEmpty covers both cases.

Outside this class, MapDownloadPage is typed on the view model and AppStart compares against its type, so neither depends on the private methods I am reshaping. Tests worth having would pin a single fully downloaded tag starting selected, two tags being preselected only where a file is missing, the tags passed to StartDownloadAsync, and the merged file list after a response that repeats a stored name. The static main thread and platform calls probably make the dialog ordering awkward to test, so I would check that by hand on a device.

@@ -162,7 +162,7 @@
             SetupDownloadOptions(availableMaps, allMaps);
 
             // try to initialize the options again after 3 seconds if no maps were on the device yet
-            if (Options == null || !Options.Any())
+            if (!Options.Any())
             {
                 // The retry runs on a worker thread and calls SetupDownloadOptions again after the
                 // delay.
@@ -178,18 +178,14 @@
 
         private void SetupDownloadOptions(List<string> availableMaps, Map[] allMaps)
         {
-            // A tag starts selected when at least one of its maps has a file not yet in
-            // availableMaps. E.g. maps with files a and b and only a available: All is false, so
-            // the tag is selected. A tag with no maps gives All true over an empty set and starts
-            // unselected.
-            Options = _mapDatabaseRepository.GetAllDownloadTags().Select(tag => new DownloadViewModel(tag, !allMaps.Where(m => m.Tag == tag).All(m => availableMaps.Contains(m.File)))).ToArray();
-            // A single tag is checked automatically, so the user can download it without ticking
-            // the box.
-            if (!HasMultipleOptions && Options.Any())
-            {
-                Options.First().IsSelected = true;
-            }
-            RaisePropertyChanged(() => AllowMapDownload);
+            var tags = _mapDatabaseRepository.GetAllDownloadTags().ToArray();
+            // A single tag is always selected, so the user can download it without ticking the box.
+            // Otherwise a tag starts selected when at least one of its maps has a file not yet in
+            // availableMaps, e.g. maps with files a and b and only a available. The selection is
+            // complete before the assignment, so the setter announces the final AllowMapDownload.
+            Options = tags
+                .Select(tag => new DownloadViewModel(tag, tags.Length == 1 || allMaps.Any(m => m.Tag == tag && !availableMaps.Contains(m.File))))
+                .ToArray();
         }
 
         public override void ViewDisappeared()
@@ -220,6 +216,9 @@
             {
                 return;
             }
+            // Read right after the check, so at least one tag is selected and the download uses
+            // the selection as it was when the command started.
+            var selectedMaps = Options.Where(o => o.IsSelected).Select(o => o.Tag).ToArray();
             await RaisePropertyChanged(() => AllowMapDownload);
             // Sleep mode stays disabled while the download is being started; the finally block
             // restores the user's KeepScreenActive choice once StartDownloadAsync returns or
@@ -229,30 +228,15 @@
             {
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Starting map download");
 
-                var selectedMaps =
-                    Options.Where(o => o.IsSelected)
-                        .Select(o => o.Tag)
-                        .ToArray();
-
-                if (!selectedMaps.Any())
-                {
-                    return;
-                }
-
-                // The dialog is reset to 0 % on the main thread before the download starts,
-                // because it may still show the value from an earlier run.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _progressDialog.PercentComplete = 0;
-                    _progressDialog.Title = AppResources.ProgressDialog_Loading;
-                    _progressDialog.Show();
-                });
+                // The dialog is reset to 0 % before the download starts, because it may still hold
+                // the value from an earlier run.
+                UpdateProgressDialog(0, false);
 
                 //only start a new download if the previous has finished
                 if (!await _downloadService.StartDownloadAsync(_databaseService.GetDatabasePath(Database.MapDirectory), selectedMaps))
                 {
                     //this error is covered in the DownloadFinished callback
-                    _progressDialog.Hide();
+                    HideProgressDialog();
                 }
             }
             catch (Exception)
@@ -267,23 +251,37 @@
         }
 
         /// <summary>
-        /// Converts the percentage to an int with round-half-to-even, so 42.5 becomes 42. Off
-        /// Android the title shows two decimals, e.g. "42.50%", formatted with the current
-        /// culture's decimal separator.
+        /// Off Android the title shows the percentage; Android keeps the loading text.
         /// </summary>
         private void OnDownloadProgressChanged(object sender, double progress)
         {
+            UpdateProgressDialog(progress, Device.RuntimePlatform != Device.Android);
+        }
+
+        /// <summary>
+        /// Sets the dialog values on the main thread and then shows the dialog if it is hidden.
+        /// Converts the percentage to an int with round-half-to-even, so 42.5 becomes 42. With
+        /// showPercentage the title has two decimals, e.g. "42.50%", formatted with the current
+        /// culture's decimal separator; otherwise it is the loading text.
+        /// </summary>
+        private void UpdateProgressDialog(double progress, bool showPercentage)
+        {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                _progressDialog.PercentComplete = Convert.ToInt32(progress);
+                _progressDialog.Title = showPercentage
+                    ? $"{progress:F2}%"
+                    : AppResources.ProgressDialog_Loading;
                 if (!_progressDialog.IsShowing)
                 {
                     _progressDialog.Show();
                 }
-                _progressDialog.PercentComplete = Convert.ToInt32(progress);
-                _progressDialog.Title = Device.RuntimePlatform == Device.Android
-                    ? AppResources.ProgressDialog_Loading
-                    : $"{progress:F2}%";
             });
+        }
+
+        private void HideProgressDialog()
+        {
+            MainThread.BeginInvokeOnMainThread(() => _progressDialog.Hide());
         }
 
         /// <summary>
@@ -295,48 +293,52 @@
         {
             OnDownloadProgressChanged(this, 100.0);
             await Task.Delay(200); //show the user that everything is done
-            MainThread.BeginInvokeOnMainThread(() => { _progressDialog.Hide(); }); //download has finished, so hide the bar
+            HideProgressDialog(); //download has finished, so hide the bar
 
             if (success)
             {
-                // Each new file is added to the list, which is then assigned back through the
-                // MapSettings setter and announced with DownloadedMapsChanged, so other views
-                // reload their map lists.
-                var newSettings = _settings.MapSettings;
-
-                foreach (var file in response)
-                {
-                    if (!newSettings.AvailableMaps.Contains(file))
-                    {
-                        //insert the newly downloaded map file
-                        //there should be no duplicate file in this list, but can't hurt to check
-                        newSettings.AvailableMaps.Add(file);
-                    }
-                }
-
-                _settings.MapSettings = newSettings;
-                _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.DownloadedMapsChanged));
-
-                //get overworld map and start view
-                var overworldMapKey = (await _mapDatabaseRepository.GetAllAsync()).FirstOrDefault(m => m.Type == _mapDatabaseRepository.OverworldTypeKey && newSettings.AvailableMaps.Contains(m.File))?.Key;
-                if (!string.IsNullOrEmpty(overworldMapKey))
-                {
-                    await _navigationService.Navigate<MapViewModel, string>(overworldMapKey);
-                }
-            }
-            else
+                var availableMaps = AddToAvailableMaps(response);
+                await OpenOverworldMapAsync(availableMaps);
+            }
+            else if (!string.IsNullOrEmpty(response.FirstOrDefault()))
             {
                 //an error occurred while downloading, so inform the user
-                if (response.Any() && !string.IsNullOrEmpty(response.First()))
-                {
-                    _userDialogs.Alert(response.First(), AppResources.AlertDialog_Title_Error,
-                        AppResources.AlertDialog_Action_OK);
-                }
+                _userDialogs.Alert(response.First(), AppResources.AlertDialog_Title_Error,
+                    AppResources.AlertDialog_Action_OK);
             }
             // Raised again so the download button re-evaluates AllowMapDownload after the finished
             // download.
             await RaisePropertyChanged(() => AllowMapDownload);
         }
+
+        /// <summary>
+        /// Adds each new file to the list, assigns it back through the MapSettings setter and
+        /// announces it with DownloadedMapsChanged, so other views reload their map lists. Returns
+        /// the updated list.
+        /// </summary>
+        private List<string> AddToAvailableMaps(string[] files)
+        {
+            var newSettings = _settings.MapSettings;
+            //there should be no duplicate file in this list, but can't hurt to check
+            newSettings.AvailableMaps.AddRange(files.Except(newSettings.AvailableMaps));
+
+            _settings.MapSettings = newSettings;
+            _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.DownloadedMapsChanged));
+            return newSettings.AvailableMaps;
+        }
+
+        /// <summary>
+        /// Opens the first overworld map whose file is available; without one, nothing happens.
+        /// </summary>
+        private async Task OpenOverworldMapAsync(List<string> availableMaps)
+        {
+            var overworldMapKey = (await _mapDatabaseRepository.GetAllAsync()).FirstOrDefault(m => m.Type == _mapDatabaseRepository.OverworldTypeKey && availableMaps.Contains(m.File))?.Key;
+            if (!string.IsNullOrEmpty(overworldMapKey))
+            {
+                await _navigationService.Navigate<MapViewModel, string>(overworldMapKey);
+            }
+        }
+
         /// <summary>
         /// Only refreshes the warning binding, which re-reads the current connection profiles.
         /// </summary>
